The I/O mapping settings hold a register name, a starting offset and an interval, but they cannot say which addresses those values lead to. Offsets are plain text, so any screen that wants to show or check the resulting sequence must parse them itself and decide what an unset interval means. Let the settings give the word or bit register address at any position in the sequence, with position zero being the starting offset. Settings that cannot form an address should yield no address. Existing settings, their defaults and their text form must stay as they are.

The settings class is a plain holder today. WordRegOffset, BitRegName and BitRegOffset each hand back a private string, and Interval is an int beside them. Together these values describe a sequence of registers, yet nothing on the class combines them. Code that wants the fourth word address has to take the name, parse the offset, apply the interval and join the pieces on its own.

The text offset makes that easy to get wrong. With WordRegName "D" and WordRegOffset "200", simply appending a position of 3 produces "D2003", which looks like a valid register but is far from the intended one. The interval adds a second trap: _Interval has no initial value, so it starts at 0, and a literal multiplication would put every position on the same address. Both rules belong next to the settings, in one place.

I want two public methods, GetWordRegAddr and GetBitRegAddr, each taking a zero-based position. They differ only in which name and offset they use, so both hand over to one private helper, BuildRegAddr. A single method with a word-or-bit argument would also work, but the class already keeps separate word and bit properties, and matching names read better at the call site.

Turning the offset properties into ints would look tidier, but it would break any code that assigns text to them, and it would change how the settings look if they are ever saved. The offsets therefore stay strings and are read as decimal numbers only when an address is asked for. For the same reason I add no new settable property; the methods hold no state and need nothing stored.

For the step I take the larger of _Interval and 1. With "D", "200" and an interval of 2, position 0 gives "D200" and position 3 gives "D206". With the interval left at 0, position 3 gives "D203" instead of repeating "D200". I read the interval as the distance between neighbouring positions, which is what the file's opening comment calls a step interval. The Interval property itself still returns whatever was set, and its comment now says how the two methods treat small values.

Settings typed by a person can be incomplete, so an unusable name or offset gives null and not an exception. That covers a blank name, an offset such as "abc" or an empty one, and a negative offset such as "-5". Null suits the rest of the program, where the mapping list already treats a null Addr as one still to be assigned. Spaces around the name or number are tolerated, and "0200" comes out as "D200" because the number is formatted afresh. A negative position is different: it is a mistake in the calling code, so it raises ArgumentOutOfRangeException.

Large values need care as well. The sum is done in long, so an offset of "2147483647" with position 1 does not wrap round to a negative register number; the result exceeds the int range and the answer is null. Parsing and formatting both use the invariant culture, because a register address should not depend on the regional settings of the machine. That is the only reason for the System.Globalization import.

A position counts steps, not mapped entries. The mapping list asks for its next register with a register count per entry, so an entry can probably occupy more than one register. A caller previewing such entries has to choose an interval wide enough or skip positions. These methods also do not look at addresses already in use, which the mapping list checks for itself. I leave that generator alone; whether it should later draw on these methods still has to be checked against how it applies the interval.

A test should pin down the word sequence with intervals of 0, 1 and 2, and the bit side with its own name and offset, for example "M" and "180" giving "M181" at position 1 with a step of one. It should also cover null for a blank name, a non-numeric offset, a negative offset and a result past the int limit, plus the exception for position -1. Finally, it should confirm that reading an address leaves WordRegOffset and Interval exactly as they were set.

@@ -1,11 +1,13 @@
 /*
  * Data holders for the I/O mapping screen. IOMapConfigParam keeps the settings for generating
  * addresses: word and bit register names, their starting offsets, a step interval, the selected
- * grid row and whether one device or all slaves are covered. IOMapParam ties one object-dictionary
+ * grid row and whether one device or all slaves are covered. It can also tell which word or bit
+ * address these settings give at a position in the sequence. IOMapParam ties one object-dictionary
  * entry, given by its main index and sub-index, to an assigned address string.
  */
 using EthercatParamsConfig.DeviceLibrary;
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace EthercatParamsConfig
@@ -19,7 +21,8 @@
         }
 
         /// <summary>
-        /// Default register names and starting offsets; the offsets are kept as text, not numbers.
+        /// Default register names and starting offsets; the offsets are kept as text, not numbers,
+        /// and are read as decimal numbers only when an address is worked out.
         /// </summary>
         private string _wordRegName = "D";
         private string _wordRegOffset = "200";
@@ -34,6 +37,7 @@
 
         /// <summary>
         /// 地址生成间隔
+        /// GetWordRegAddr and GetBitRegAddr count any value below 1 as 1.
         /// </summary>
         public int Interval
         {
@@ -56,6 +60,42 @@
         public string BitRegName { get => _bitRegName; set => _bitRegName = value; }
         public string BitRegOffset { get => _bitRegOffset; set => _bitRegOffset = value; }
         public SelectMethodEnum SelectMethod { get => _SelectMethod; set => _SelectMethod = value; }
+
+        /// <summary>
+        /// Word register address at a zero-based position: position 0 is the starting offset, each
+        /// further position lies one interval higher. Null when the settings form no address.
+        /// </summary>
+        public string GetWordRegAddr(int position)
+        {
+            return BuildRegAddr(_wordRegName, _wordRegOffset, position);
+        }
+
+        /// <summary>
+        /// Bit register address at a zero-based position, by the same rules as GetWordRegAddr.
+        /// </summary>
+        public string GetBitRegAddr(int position)
+        {
+            return BuildRegAddr(_bitRegName, _bitRegOffset, position);
+        }
+
+        private string BuildRegAddr(string regName, string regOffset, int position)
+        {
+            if (position < 0)
+                throw new ArgumentOutOfRangeException(nameof(position));
+
+            int start;
+            if (String.IsNullOrWhiteSpace(regName)
+                || !int.TryParse(regOffset, NumberStyles.Integer, CultureInfo.InvariantCulture, out start)
+                || start < 0)
+                return null;
+
+            // long keeps a large offset or interval from wrapping round
+            long number = start + (long)position * Math.Max(_Interval, 1);
+            if (number > int.MaxValue)
+                return null;
+
+            return regName.Trim() + number.ToString(CultureInfo.InvariantCulture);
+        }
     }
 
     [Serializable]
